The red packet strip pays no attention to its scroll position when its list arrives. Reopening the panel can leave the strip wherever it was last scrolled, so the first packets may be off screen. When a card asks for a reload after a ranking dialog closes, a list of a different length can shift the strip under the player.

Each opening should begin at the first card. A reload while the panel is open should keep the player at the same distance from the start, or at the end if the strip has become too short.

A successful reply ends in InitView, which rebuilds the cards and finally assigns contentRT.sizeDelta. That width is the layout group's spacing times listData.Count + 1. Nothing in these lines decides where the strip should be scrolled afterwards. The position is simply whatever the content's anchored position happens to produce once its width has changed.

That matters in two situations which want opposite results. When the panel is opened, the player expects the start of the strip. The pool is kept for the life of the component, so a second opening probably finds the same content object with the offset it had when the panel was closed. When a card requests a reload, the player has been looking at a particular stretch of the strip and expects to find it again.

Both situations arrive through the same method. OnEnable is public so that cards can use it, and GuildGiftPanelItemView does call _giftPanelView.OnEnable() itself. Unity calls it on activation too. The name alone therefore says nothing about which case applies, and I need a way to separate them without asking the card to call something else.

Unity pairs its own enabling with OnDisable, and a direct call from a card has no such pair. So I keep an isOpen flag: OnEnable sets it and a new OnDisable clears it. If OnEnable finds the flag already set, the call is a reload. If not, the panel is being opened, and I set scrollToStart. Adding a parameter or a separate reload method would also work, but it would force a change on the card for no gain, and Unity needs the parameterless OnEnable anyway.

I do not scroll inside OnEnable. At that moment the new list has not been built, and the scroll rect may not be ready while its hierarchy is still being activated. The decision is only recorded there and takes effect in the SUCCESS branch, around InitView. The other branches build nothing, so they should not move the strip either. If the opening request fails, scrollToStart stays set, and the first list that does arrive is shown from its beginning, which seems the right reading of an opening.

For the reload I preserve a distance, not the normalized position. A normalized value is relative to the scrollable width, so restoring it after the list grows would move the player by a proportional amount. The distance from the left edge keeps the same index under the viewport as long as the spacing is unchanged. It cannot follow a particular packet if packets are inserted or removed ahead of it; doing that would need a stable packet identity, and I would rather not assume one here.

Take a viewport 900 wide, a spacing of 300, content anchors that do not stretch, and 7 packets. The width is 300 * 8 = 2400 and the scrollable part is 1500. A player 1200 from the left edge sits at a normalized position of 0.8. Suppose a reload brings 9 packets, giving a width of 3000. Under the present lines the outcome depends on the content's pivot: with a centred pivot the extra 600 is split evenly, the left edge moves out by 300, and the offset becomes 1500. Under the new lines the offset stays 1200, applied as 1200 / 2100, about 0.57.

Now let the same reload bring only 5 packets. The width is 1800 and the scrollable part is 900, so 1200 no longer exists as an offset. The quotient is clamped to 1, and the player lands at the end of the strip. With a single packet the width is 600, less than the viewport; the scrollable width is then 0, and I apply 0 without dividing. The clamp also deals with a position read while an elastic scroll rect is pulled past either edge.

The order within the SUCCESS branch is important. The offset has to be read before InitView, because the width it is measured against is about to be replaced. It has to be applied after InitView, when contentRT already has its new size. Keeping both steps outside InitView leaves that method responsible only for the cards and the width. I also stop any movement before applying the position, since leftover inertia from a flick during the request would otherwise carry the strip away from where it was just placed.

For the visible width I use the scroll rect's viewport when one is assigned and its own transform otherwise, which matches how ScrollRect treats a missing viewport. I use rect.width rather than sizeDelta.x for the content, because the two differ if the anchors stretch. The scrollRect reference must be assigned in the prefab, and its content should be the same transform as contentRT; that is probably so, but it still has to be checked in the scene.

One assumption about the dialog also needs checking. If opening a ranking dialog deactivates this panel, Unity runs OnDisable and then OnEnable on return, and the strip goes back to the start as it would for any opening. If the dialog merely lies on top, which is probably the case given that the card has to ask for the reload by hand, the position is kept. Two requests in flight are harmless: the first list to arrive uses up the jump to the start, and the second keeps whatever position the player has by then.

A play mode test should pin down the opening and the reload separately. It should scroll away, disable and enable the panel, deliver a successful list, and expect a normalized position of 0. It should then scroll to a known offset, call OnEnable directly, deliver a longer list, and compare the distance from the left edge rather than the normalized value. A shorter list should end at 1, and a list that fits the viewport should end with the first card in place. The number of active cards should still be the packet count plus one in every case.

@@ -2,7 +2,8 @@
  * Shows the guild's system red packets as a horizontal strip of cards. Each OnEnable requests the
  * packet list from GuildRedPacketModel, and a successful reply rebuilds the strip from the model's
  * GuildRedPackDatas. Card views are pooled and reused, with one extra locked card at the end.
- * Cards call OnEnable again after a ranking dialog closes so the strip reloads.
+ * Cards call OnEnable again after a ranking dialog closes so the strip reloads. Such a reload
+ * keeps the strip where the player had scrolled it; a fresh opening starts at the first card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,32 @@
 		private List<GuildGiftPanelItemView> itemViews = new List<GuildGiftPanelItemView>();
 
 		/// <summary>
+		/// Set from the first OnEnable until OnDisable, so a reload asked for by a card can be told
+		/// apart from an opening.
+		/// </summary>
+		private bool isOpen;
+		/// <summary>
+		/// Set on opening and used up by the next list that is shown.
+		/// </summary>
+		private bool scrollToStart;
+
+		/// <summary>
 		/// Public so item cards can ask for a reload; Unity also calls it each time the panel
-		/// becomes active.
+		/// becomes active. Only the latter sends the strip back to its first card.
 		/// </summary>
 		public void OnEnable()
 		{
+			if (!isOpen)
+			{
+				isOpen = true;
+				scrollToStart = true;
+			}
 			SingletonBase<GuildRedPacketModel>.Instance.GuildRedPacketList(NetCallBackHandler);
+		}
+
+		private void OnDisable()
+		{
+			isOpen = false;
 		}
 
 		private void NetCallBackHandler(ResponseInfo responseInfo)
@@ -43,7 +64,10 @@
 			switch (responseInfo.Status)
 			{
 				case RequestStatus.SUCCESS:
+					// The offset is read before the rebuild, while the old width still applies.
+					float scrollOffset = TakeScrollOffset();
 					InitView();
+					ApplyScrollOffset(scrollOffset);
 					break;
 				case RequestStatus.CLIENT_FORBIDDEN:
 					TipsUtility.WarningTips(responseInfo.Msg);
@@ -56,6 +80,19 @@
 					TipsUtility.WarningTips(responseInfo.Msg);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Distance from the strip's left edge at which the next list should be shown.
+		/// </summary>
+		private float TakeScrollOffset()
+		{
+			if (scrollToStart)
+			{
+				scrollToStart = false;
+				return 0f;
+			}
+			return scrollRect.horizontalNormalizedPosition * GetScrollableWidth();
 		}
 
 		private void InitView()
@@ -105,5 +142,22 @@
 			// The strip's width covers every card shown, the trailing locked card included.
 			contentRT.sizeDelta = new Vector2(horizontalLayoutGroup.spacing*(listData.Count + 1), contentRT.sizeDelta.y);
 		}
+
+		private void ApplyScrollOffset(float offset)
+		{
+			float scrollableWidth = GetScrollableWidth();
+			scrollRect.StopMovement();
+			// An offset beyond the end of a shorter strip lands on its last card.
+			scrollRect.horizontalNormalizedPosition = scrollableWidth > 0f ? Mathf.Clamp01(offset / scrollableWidth) : 0f;
+		}
+
+		/// <summary>
+		/// The part of the strip that does not fit the viewport, 0 when every card fits.
+		/// </summary>
+		private float GetScrollableWidth()
+		{
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			return Mathf.Max(0f, contentRT.rect.width - viewport.rect.width);
+		}
 	}
 }
